The pressure plot window's data export always writes every point held by the series, whatever part of the chart is on screen. A user who has zoomed or scrolled to one stretch of time and wants just that stretch gets the whole history and has to trim the CSV by hand. Saving should offer a choice between all points and only those inside the visible time range. If nothing is visible, the user should be told so and no file written. The CSV layout stays as it is, and existing callers of the static export must behave unchanged.

Today ZapiszDane_Click opens a SaveFileDialog with a default name built from "cisnienie_" and the current time. If the user confirms, it hands the whole wykres data source to ZapiszPlikCSV. That method checks dane and the path, creates the directory if needed, and writes the header "Data; Ciśnienie[bar]". It then loops over dane.Collection by index and appends one line per point: the date as yyyy-MM-dd HH:mm:ss, a semicolon and the pressure formatted with F2. Nothing in this path looks at the plotter, so the chart's visible range never affects the export. The field comment even says so: the file holds every point in the source, not just the visible range.

That is the gap. The window gives users zoom and scroll through the plotter, an autoscroll button and a visible-seconds mode (UzyjWidoczneSekundy). So a user will often be looking at a narrow window of time and want to save exactly that. Take a collection with three points at 10:00:00 (2.104), 10:05:00 (2.5) and 10:10:00 (3.456), with the view showing roughly 10:03 to 10:12. Today the export writes the header plus three lines, the last being "…10:10:00;3.46" (or "3,46" under a comma-decimal culture). What the user wants is the header plus the 10:05:00 and 10:10:00 lines only.

I want the choice at the moment of saving rather than as a separate button. The window already has its own save and autoscroll buttons, and I cannot add a control without touching the markup, which this change does not cover. A YesNoCancel MessageBox before the file dialog asks whether to save only the visible range. Yes means the visible range, No means all points and Cancel backs out. Escape on that box also yields Cancel, so closing it never writes anything. This keeps the existing flow for the "all points" answer identical to today, including the file name prefix and the error handling around the call.

The order matters. The visible range must be captured before the SaveFileDialog opens, not after it closes. The window can keep scrolling while the dialog is modal, through the visible-seconds mode. If I read plotter.Viewport.Visible after the dialog, the user could get a range they never saw. So I read XMin and XMax right after the Yes answer and collect the matching points then. The list I pass to the writer is a snapshot of what was on screen when the user clicked. It also cannot shift underneath the writer if the live collection grows meanwhile.

To decide which points are visible I reuse the X mapping that Window_Loaded installs: dateAxis.ConvertToDouble(x.Date). Comparing in that double space means a point counts as visible exactly when the plotter would draw it inside the horizontal bounds. That is more faithful than converting the viewport bounds back to DateTime and comparing dates, which would need a second conversion path. The bounds are inclusive on both ends, so a point sitting right on the edge of the view is included, matching what a user sees at the border. I ignore Y. The question is which time span to save, and clipping by pressure would silently drop spikes that run off the top of the chart.

If the visible range contains no points, I show an information box saying so and return before the file dialog opens. Writing a header-only file in that case would be misleading. The existing "all points" path still produces a header-only file for an empty collection, as its comment states, and I keep that as is. An empty or degenerate viewport probably reports non-finite bounds. Every comparison against those fails, so that case lands in the same "no points" message instead of throwing.

The writer has to accept an arbitrary sequence of points, not only an ObservableDataSource. I split the static method. ZapiszPlikCSV keeps its public signature and its early return on a null dane, then forwards dane.Collection to a new public static ZapiszPunktyCSV taking IEnumerable<PressurePoint>. All the existing work moves into the new method unchanged: the path checks, the extension check, the directory creation, the Windows-1250 StreamWriter, the header and the F2 formatting. The loop becomes a foreach over the sequence. For an ObservableCollection that walks the same elements in the same order as the indexed loop did. Any caller of ZapiszPlikCSV therefore gets byte-for-byte the same file as before. The main window only constructs this window with WykresCisnienia and shows it, so nothing outside relies on the internals I am moving.

I considered adding a date-range overload of ZapiszPlikCSV instead. That would put viewport knowledge into a static method that otherwise has none. It would also force a DateTime conversion of the visible bounds, which I want to avoid for the reason above. I also considered a new overload with the same name taking IEnumerable. A caller passing a literal null would then get an ambiguous call, so the new method gets its own name. It needs a null guard of its own, because the window path passes a list directly. The window never passes null, but the method is public.

For the visible-range export the default file name gets a distinguishing prefix, "cisnienie_widok_" instead of "cisnienie_". A user saving both variants in one minute would otherwise be offered the same name twice, and the prefix tells at a glance which kind of file it is. The "all points" answer keeps the existing "cisnienie_" name exactly.

The visible-point helper is an instance method, because it needs dateAxis and wykres. It walks wykres.Collection by index, maps each date, and keeps the point when the mapped value lies within the two bounds. If wykres is null it returns an empty list, which then shows the "no points" message rather than crashing. That cannot really happen given the constructor, but the check costs nothing.

The new signatures and the Linq-free list need System.Collections.Generic, which the file does not import yet, so that using is part of the change. The field comment has to change too. It currently asserts that the file always holds every point in the source, which will no longer be true once the visible option exists. The doc comment on ZapiszPlikCSV moves to describe forwarding, and the detailed format description moves with the body onto ZapiszPunktyCSV.

Exception behaviour stays the same. Both branches sit inside the existing try whose filter catches only IOException and UnauthorizedAccessException, and both show the same "Wystąpił błąd" box. Anything else still propagates. The helper itself does no IO, and it runs before the dialog and outside the try. A failure there would come from the axis conversion, which already runs for every point whenever the graph draws.

A test should pin down four things. Calling ZapiszPlikCSV with a data source yields the same content as before: header, then one line per point in order with the date format, semicolon and F2 value. ZapiszPunktyCSV with a subset writes only that subset in the given order. A null sequence, an empty path or an extension-less path writes nothing. An empty sequence writes just the header. For the selection itself, a window-level check with the three points above and bounds mapped from 10:03 and 10:12 should yield the 10:05:00 and 10:10:00 points. Bounds placed exactly on 10:05:00 should still include that point.

@@ -5,6 +5,7 @@
  * compressor window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,8 +28,8 @@
     public partial class PrzebiegCisnieniaWindow : Window
     {
         /// <summary>
-        /// The single series shown and exported; ZapiszPlikCSV reads its Collection directly, so
-        /// the file holds every point in the source, not just the visible range.
+        /// The single series shown and exported; ZapiszDane_Click writes either every point in the
+        /// source or only the points whose time falls inside the visible X range.
         /// </summary>
         ObservableDataSource<PressurePoint> wykres;
 
@@ -58,12 +59,32 @@
 
         private void ZapiszDane_Click(object sender, RoutedEventArgs e)
         {
+            // Ask first whether to export everything or only what is on screen; the visible range
+            // is captured now, before the dialog, because the view may keep scrolling meanwhile.
+            MessageBoxResult zakres = MessageBox.Show(
+                "Zapisać tylko punkty z widocznego zakresu wykresu?\n\nTak - widoczny zakres\nNie - wszystkie punkty",
+                "Zapis danych", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (zakres == MessageBoxResult.Cancel) return;
+
+            bool tylkoWidoczne = zakres == MessageBoxResult.Yes;
+            List<PressurePoint> punkty = null;
+            if (tylkoWidoczne)
+            {
+                punkty = PunktyWidoczne(plotter.Viewport.Visible.XMin, plotter.Viewport.Visible.XMax);
+                if (punkty.Count == 0)
+                {
+                    MessageBox.Show("Brak punktów w widocznym zakresie wykresu.", "Zapis danych", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
             // Set filter for file extension and default file extension
             saveFileDialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
 
-            saveFileDialog.FileName = "cisnienie_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+            string prefiks = tylkoWidoczne ? "cisnienie_widok_" : "cisnienie_";
+            saveFileDialog.FileName = prefiks + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
             saveFileDialog.FilterIndex = 1;
 
             // Display SaveFileDialog by calling ShowDialog method
@@ -77,7 +98,10 @@
                 {
                     // Only IO and access errors are caught and shown; any other exception
                     // propagates to the caller.
-                    ZapiszPlikCSV(wykres, sciezka);
+                    if (tylkoWidoczne)
+                        ZapiszPunktyCSV(punkty, sciezka);
+                    else
+                        ZapiszPlikCSV(wykres, sciezka);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -87,14 +111,43 @@
         }
 
         /// <summary>
-        /// Writes a header and one line per point: timestamp as yyyy-MM-dd HH:mm:ss, a semicolon,
-        /// then the pressure. It returns without writing if dane is null or the path is empty or
-        /// has no extension; a missing directory is created first.
+        /// Returns, in source order, the points whose date maps inside [xMin, xMax] on the date
+        /// axis, using the same conversion as the X mapping set in Window_Loaded.
+        /// </summary>
+        private List<PressurePoint> PunktyWidoczne(double xMin, double xMax)
+        {
+            List<PressurePoint> wynik = new List<PressurePoint>();
+            if (wykres == null) return wynik;
+
+            for (int i = 0; i < wykres.Collection.Count; i++)
+            {
+                PressurePoint p = wykres.Collection[i];
+                double x = dateAxis.ConvertToDouble(p.Date);
+                if (x >= xMin && x <= xMax) wynik.Add(p);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Writes every point of dane through ZapiszPunktyCSV. It returns without writing if dane
+        /// is null.
         /// </summary>
         public static void ZapiszPlikCSV(ObservableDataSource<PressurePoint> dane, string filePath)
         {
+            if (dane == null) return;
+            ZapiszPunktyCSV(dane.Collection, filePath);
+        }
+
+        /// <summary>
+        /// Writes a header and one line per point, in the order given: timestamp as
+        /// yyyy-MM-dd HH:mm:ss, a semicolon, then the pressure. It returns without writing if
+        /// punkty is null or the path is empty or has no extension; a missing directory is
+        /// created first.
+        /// </summary>
+        public static void ZapiszPunktyCSV(IEnumerable<PressurePoint> punkty, string filePath)
+        {
             // Proceed only if the filePath isn't null or empty, and has a valid file extension.
-            if (dane == null) return;
+            if (punkty == null) return;
             if (string.IsNullOrEmpty(filePath)) return;
             if (string.IsNullOrEmpty(System.IO.Path.GetExtension(filePath).TrimStart('.'))) return;
 
@@ -112,14 +165,14 @@
                 file.WriteLine("Data; Ciśnienie[bar]");
                 StringBuilder sb = new StringBuilder();
 
-                // An empty collection yields a file holding only the header line.
-                for (int i = 0; i < dane.Collection.Count; i++)
+                // An empty sequence yields a file holding only the header line.
+                foreach (PressurePoint p in punkty)
                 {
-                    sb.Append(dane.Collection[i].Date.ToString("yyyy-MM-dd HH:mm:ss"));
+                    sb.Append(p.Date.ToString("yyyy-MM-dd HH:mm:ss"));
                     sb.Append(";");
                     // F2 uses the current culture, so 3.456 becomes 3.46 or 3,46 depending on the
                     // decimal separator.
-                    sb.AppendLine(dane.Collection[i].Pressure.ToString("F2"));
+                    sb.AppendLine(p.Pressure.ToString("F2"));
                 }
 
                 file.Write(sb);
